The rescue logger test claims in its name that Trace, Error and Info are ignored, but it only calls Error. The Trace and Info paths could start writing beside the assembly without any test noticing. The test should exercise all three and check every file they could reach.

The rescue logger test writes one marked entry through RescueLogger.WriteEntries into the ERR file beside the assembly. It then calls RescueLogger.Error with the marker plus "-ignored" and asserts that this text is absent from the ERR file. The test is named RescueLoggerWritesBesideTheAssemblyAndIgnoresTraceErrorInfo, yet RescueLogger.Trace and RescueLogger.Info are never called. Two of the three promised behaviours are therefore unchecked. If either static method began writing, to its own TRACE or INFO file or to the ERR file, the suite would still pass.

I keep the change inside this test and do not add separate tests. It already produces the fresh marker that picks out this run's lines from the shared rescue files, and it already resolves the folder beside the assembly. I add a Trace call and an Info call, each with a suffix that begins with "-ignored". With that prefix, the existing DoesNotContain check on the ERR file covers all three ignored calls without a second assertion. For example, under the new lines the call Trace(marker + "-ignored-trace") must leave no "…-ignored-trace" text in the ERR file, and the existing check already rejects any text containing marker + "-ignored". Today that call is never made, so nothing is checked for it.

The calls could also write to their own daily files, so the test also looks at the TRACE and INFO files that FileName gives for today. Those files may well not exist, because nothing else in this run creates them beside the assembly. Requiring them to exist or to be absent would be wrong either way. The check runs only when a file exists, and then requires that this run's marker does not appear in it at all. Checking the bare marker is stricter than checking the "-ignored" suffix, and that is correct here: nothing in this run should reach those two files. The ERR file cannot get the bare-marker check, because it rightly holds the marker followed by ";42;".

The comment above the ignored call currently speaks only of Error. It has to name all three methods and all three files. The existing assertions stay as they are.

@@ -109,13 +109,25 @@
             string marker = Guid.NewGuid().ToString("N");
 
             RescueLogger.WriteEntries(SimpleLogType.ERR, marker, 42);
-            // Error on the rescue logger writes nothing, so the marked text must be absent from
-            // the file.
+            // Error, Trace and Info on the rescue logger write nothing, so the marked texts must be
+            // absent from the ERR file and from the TRACE and INFO files beside it.
             RescueLogger.Error(marker + "-ignored");
+            RescueLogger.Trace(marker + "-ignored-trace");
+            RescueLogger.Info(marker + "-ignored-info");
 
             string text = File.ReadAllText(file);
             Assert.Matches(Stamp + marker + ";42;", text);
             Assert.DoesNotContain(marker + "-ignored", text);
+            foreach (SimpleLogType type in new[] { SimpleLogType.TRACE, SimpleLogType.INFO })
+            {
+                string other = Path.Combine(dir, FileName(type));
+                // These files need not exist at all; if they do, this run's marker must not be in
+                // them.
+                if (File.Exists(other))
+                {
+                    Assert.DoesNotContain(marker, File.ReadAllText(other));
+                }
+            }
         }
     }
 }
